The column properties for the source and target of an import sync plan are named after regions, but the text they return is source_dir_id and target_dir_id. Anyone writing a query from the column names cannot find them. Please offer FIELD_source_dir_id_QUOTED and FIELD_target_dir_id_QUOTED, keep the region names working with unchanged results, and make the comments state the real column text.

The class hands out delimiter-wrapped names through read-only properties, and for most columns the property name repeats the column text: FIELD_plan_id_QUOTED wraps plan_id, FIELD_job_id_QUOTED wraps job_id. The source and target properties break that pattern. They say region, while the header comment admits they wrap source_dir_id and target_dir_id. Someone who knows the table and types FIELD_source_dir finds nothing, and someone who reads a query built from FIELD_source_region_id_QUOTED expects a column that the string does not contain. The comments on the two backing fields make this worse, because they describe the value as prefix plus source_region_id plus suffix, and likewise for target, which contradicts the header.

I want names that match the columns without disturbing the ones already there. Renaming the region properties outright would be tidier, but they are public and query code probably uses them, so a rename could break the build elsewhere. Marking them obsolete would bring new warnings to the same code, which is more than this need justifies. So the region properties stay as they are, and two dir properties sit beside them. Each pair gets a summary saying which column it wraps and that both names give the same string, so nobody takes them for two different columns.

The dir properties return the backing fields that the region properties already return. Building a second pair of strings would leave two values that have to be kept equal by hand. Sharing the field means that the two names cannot drift apart, whatever delimiters the constructor receives. The backing fields keep their private names, since only their comments are wrong; those now say source_dir_id and target_dir_id. The header also gains a sentence about the matching names, because its remark on the region properties would otherwise tell only half the story.

With '[' and ']' as field delimiters, FIELD_source_region_id_QUOTED gives [source_dir_id] today, and there is no property under the dir name to ask for. Afterwards the region property still gives [source_dir_id], and FIELD_source_dir_id_QUOTED gives the same text. The MySQL factory passes a space for all four delimiters, so there both target names give target_dir_id with one space on each side. That factory needs no change, as the constructor's parameters stay the same.

A test should construct the class with distinct characters for the table and field delimiters, then check both dir properties against the literal expected text, not merely against the region properties. Comparing the pairs alone would miss source and target being swapped in both names. A second check should pin the region properties to the same literals, since keeping their results is part of the request. There is no new input to validate and no new failure path, so I see no further edge cases to cover.

@@ -2,7 +2,8 @@
  * Produces delimiter-wrapped names for the table dms_importsyncplan and six columns, building
  * every string once in the constructor and returning it through read-only properties. Property
  * names do not always match the column text: the two region properties wrap source_dir_id and
- * target_dir_id.
+ * target_dir_id. The two dir properties return the same strings under names that do match the
+ * column text.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -36,8 +37,8 @@
         string _TABLE_NAME_QUOTED; // == prefix + TABLE_NAME + suffix
         string _FIELD_plan_id_QUOTED; // == prefix + plan_id + suffix    
         string _FIELD_job_id_QUOTED; // == prefix + job_id + suffix    
-        string _FIELD_source_region_id_QUOTED; // == prefix + source_region_id + suffix    
-        string _FIELD_target_region_id_QUOTED; // == prefix + target_region_id + suffix
+        string _FIELD_source_region_id_QUOTED; // == prefix + source_dir_id + suffix
+        string _FIELD_target_region_id_QUOTED; // == prefix + target_dir_id + suffix
         string _FIELD_plan_syncfilesCount_QUOTED; // == prefix + plan_syncfilesCount + suffix
         string _FIELD_end_fileVer_id_QUOTED; // == prefix + end_fileVer_id + suffix
 
@@ -66,7 +67,23 @@
         public string TABLE_NAME_QUOTED => _TABLE_NAME_QUOTED;
         public string FIELD_plan_id_QUOTED => _FIELD_plan_id_QUOTED;
         public string FIELD_job_id_QUOTED => _FIELD_job_id_QUOTED;
+        /// <summary>
+        /// Wraps the column source_dir_id.
+        /// </summary>
+        public string FIELD_source_dir_id_QUOTED => _FIELD_source_region_id_QUOTED;
+        /// <summary>
+        /// Wraps the column target_dir_id.
+        /// </summary>
+        public string FIELD_target_dir_id_QUOTED => _FIELD_target_region_id_QUOTED;
+        /// <summary>
+        /// Also wraps the column source_dir_id: the same string as FIELD_source_dir_id_QUOTED,
+        /// kept under the region name for existing callers.
+        /// </summary>
         public string FIELD_source_region_id_QUOTED => _FIELD_source_region_id_QUOTED;
+        /// <summary>
+        /// Also wraps the column target_dir_id: the same string as FIELD_target_dir_id_QUOTED,
+        /// kept under the region name for existing callers.
+        /// </summary>
         public string FIELD_target_region_id_QUOTED => _FIELD_target_region_id_QUOTED;
         public string FIELD_plan_syncfilesCount_QUOTED => _FIELD_plan_syncfilesCount_QUOTED;
         public string FIELD_end_fileVer_id_QUOTED => _FIELD_end_fileVer_id_QUOTED;
